DisposeMethod in DriveSettings, TreeNodeFactory, PackageList and QueueAttribute cannot take a run of more than 65536 pixels. The scratch row is a fixed size, but the loop that fills it follows the requested length, so one pixel too many ends in an IndexOutOfRangeException and nothing of that run reaches the canvas. Very wide canvases should render like any other: a run of any length should be written in full, with every colour and mask value on its own pixel. Runs that fit today must give the same result, and memory per renderer should not grow with run length.

The four renderers that convert ARGB ints before blending all share one limit. Each constructor allocates m_rowData for 65536 pixels, at four bytes per pixel in DriveSettings and QueueAttribute and at two in TreeNodeFactory and PackageList. DisposeMethod then loops from zero up to length, and nothing ahead of that loop compares length with the size of the row. The constructor comment in DriveSettings says as much: DisposeMethod needs a length of at most 65536. The one in TreeNodeFactory says the row bounds the run length the method can take.

A limit that lives only in a comment is a weak contract here. DisposeMethod is an internal override with the general signature of x, y, length, colours and mask, and nothing in that signature hints at a maximum. The caller would have to know which renderer it holds and how large that renderer's private buffer is. A caller drawing a gradient or image line across a very wide page has no reason to know either, so I want the renderer to absorb the case.

With numbers, take DriveSettings and a run of 70000 pixels at x 10, with colorsOffset 0 and maskOffset 0. The scratch row has 262144 bytes, so its last valid index is 262143. When i reaches 65536, the pixel's first byte would belong at index 262144, already past the end. The loop throws IndexOutOfRangeException, and since the scratch row has to be filled before it is blended, the pixels that did fit are lost as well. In the two-byte renderers the row is 131072 bytes long and the same pixel number breaks it.

The remedy I settle on is to split long runs at the top of DisposeMethod. While length is greater than m_maskSampleSize, the method calls itself for exactly m_maskSampleSize pixels, then moves x, colorsOffset and maskOffset forward by that amount and takes it off length. What is left is never larger than the scratch row, and it falls through to the conversion and blend that already exist. That keeps the unpacking code and its byte order as they are, which matters because each renderer has its own layout.

For the 70000 pixel run this gives two writes. The first covers x 10 with 65536 pixels, reading colours and mask from offset 0. The loop then leaves x at 65546, both offsets at 65536 and length at 4464, and the normal body handles that tail. The tail starts exactly where the first piece ended, so no pixel is skipped and none is blended twice. Blending twice would be the nastier error, because with partial alpha it would show as a darker or denser seam.

The obvious alternative is to reallocate m_rowData whenever a longer run arrives. It would work, but the row would then stay at the largest size ever requested. A canvas such as OutlineStack creates a whole array of TreeNodeFactory objects, each built with the canvas itself, so a larger buffer would be multiplied across that array. Splitting holds each renderer at the memory it uses now. Allocating a temporary array per long run avoids the permanent growth but creates large short-lived arrays in a drawing path, which I like no better.

I also considered turning the whole body into an outer loop over pieces with an inner loop over pixels. It saves one nested call per 65536 pixels, which is nothing, and it would mean rewriting the conversion arithmetic in four places with an additional offset in every index. The self-call leaves that arithmetic untouched. The recursion is only one level deep, because a call with length equal to m_maskSampleSize does not satisfy the greater-than test and goes straight to the body.

The offsets deserve care because they are in different units. x is a page coordinate in pixels, and each renderer scales it to its own destination bytes later, so adding a pixel count is right for the four-, three-, two- and one-byte destinations alike. colorsOffset indexes an int array with one entry per pixel. The mask is a byte array that I take to hold one coverage byte per pixel, so it moves at the same rate. If a caller passes no mask, the offset is probably never read, and advancing it does no harm.

Runs that fit keep their present behaviour exactly. A length of 65536 fails the strict comparison and is drawn in one go, as today. A length of zero also skips the loop and reaches the same statements as before, so I do not introduce an early return that would change what happens for an empty run. The only difference a caller can notice is that a run above 65536 now draws where it used to throw.

The split is only safe if the buffer size and the piece size are the same number. I therefore size the scratch rows with m_maskSampleSize, the 65536 constant these classes already carry, in place of a literal in each constructor. If someone later picks a smaller scratch row, the split follows by itself. The two constructor comments that describe the old restriction become false, so they have to say that longer runs are divided, and the other two constructors get a short remark to the same effect.

One assumption remains to be checked: that the lastCaption routines blend each pixel independently of its neighbours. If they do, two adjacent calls give the same bytes as one long call. The way they take a destination offset, a length and a mask offset makes that very likely, since any shorter run already starts at an arbitrary column.

A test should cover lengths 65536, 65537 and 131072 plus a small tail, on a canvas wide enough to hold them, for each of the four renderers. Colours and mask values ought to vary from pixel to pixel, so that an offset failing to advance shows up at once. The most telling check compares one long run with the same pixels drawn as separate short runs, using non-zero starting offsets and partial alpha, and looks closely at the pixels on either side of column 65536.

@@ -21,9 +21,9 @@
 		internal DriveSettings( MivaFen.Rendering.RenderingSurfaces.PdfStripRenderingSurface<byte> canvas ) : base()
 		{
 			m_canvas = canvas;
-			// The scratch row holds 65536 pixels at four bytes each, so DisposeMethod needs length
-			// of at most 65536.
-			m_rowData = new byte[ 65536 * 4 ];
+			// The scratch row holds m_maskSampleSize (65536) pixels at four bytes each.
+			// DisposeMethod splits longer runs into pieces of that size.
+			m_rowData = new byte[ m_maskSampleSize * 4 ];
 		}
 
 		internal override void DisconnectFile( PackageEventArgs packager )
@@ -44,6 +44,18 @@
 
 		internal override void DisposeMethod( int x, int y, int length, int[] colors, int colorsOffset, byte[] mask, int maskOffset )
 		{
+			// A run longer than the scratch row is written in full pieces first, and the rest is
+			// handled below. The color and mask offsets advance one entry per pixel, in step
+			// with x.
+			while( length > m_maskSampleSize )
+			{
+				DisposeMethod( x, y, m_maskSampleSize, colors, colorsOffset, mask, maskOffset );
+				x += m_maskSampleSize;
+				colorsOffset += m_maskSampleSize;
+				maskOffset += m_maskSampleSize;
+				length -= m_maskSampleSize;
+			}
+
 			// Unpacks each ARGB int into R, G, B, A byte order; for example 0x80FF2010 becomes the
 			// bytes FF 20 10 80.
 			for( int i = 0; i < length; i++ )
@@ -110,9 +122,9 @@
 		internal TreeNodeFactory( OutlineStack canvas ) : base()
 		{
 			m_canvas = canvas;
-			// Scratch row for 65536 pixels at two bytes each, which bounds the run length
-			// DisposeMethod can take.
-			m_rowData = new byte[ 65536 * 2 ];
+			// Scratch row for m_maskSampleSize (65536) pixels at two bytes each. DisposeMethod
+			// splits longer runs into pieces of that size.
+			m_rowData = new byte[ m_maskSampleSize * 2 ];
 		}
 
 		/// <summary>
@@ -144,6 +156,16 @@
 
 		internal override void DisposeMethod( int x, int y, int length, int[] colors, int colorsOffset, byte[] mask, int maskOffset )
 		{
+			// Longer runs are written in pieces that fit the scratch row, as in DriveSettings.
+			while( length > m_maskSampleSize )
+			{
+				DisposeMethod( x, y, m_maskSampleSize, colors, colorsOffset, mask, maskOffset );
+				x += m_maskSampleSize;
+				colorsOffset += m_maskSampleSize;
+				maskOffset += m_maskSampleSize;
+				length -= m_maskSampleSize;
+			}
+
 			for( int i = 0; i < length; i++ )
 			{
 				byte a = ( byte )( ( colors[ colorsOffset + i ] >> 24 ) & 255 );
@@ -204,7 +226,9 @@
 		internal PackageList( MivaFen.Rendering.RenderingSurfaces.PdfGray8StripRenderingSurface canvas ) : base()
 		{
 			m_canvas = canvas;
-			m_rowData = new byte[ 65536 * 2 ];
+			// Two bytes per pixel for m_maskSampleSize pixels; DisposeMethod splits longer runs
+			// into pieces of that size.
+			m_rowData = new byte[ m_maskSampleSize * 2 ];
 		}
 
 		internal override int UncheckNode( int code )
@@ -232,6 +256,16 @@
 
 		internal override void DisposeMethod( int x, int y, int length, int[] colors, int colorsOffset, byte[] mask, int maskOffset )
 		{
+			// Longer runs are written in pieces that fit the scratch row, as in DriveSettings.
+			while( length > m_maskSampleSize )
+			{
+				DisposeMethod( x, y, m_maskSampleSize, colors, colorsOffset, mask, maskOffset );
+				x += m_maskSampleSize;
+				colorsOffset += m_maskSampleSize;
+				maskOffset += m_maskSampleSize;
+				length -= m_maskSampleSize;
+			}
+
 			for( int i = 0; i < length; i++ )
 			{
 				byte a = ( byte )( ( colors[ colorsOffset + i ] >> 24 ) & 255 );
@@ -351,7 +385,9 @@
 		internal QueueAttribute( MivaFen.Rendering.RenderingSurfaces.PdfStripRenderingSurface<byte> canvas ) : base()
 		{
 			m_canvas = canvas;
-			m_rowData = new byte[ 65536 * 4 ];
+			// Four bytes per pixel for m_maskSampleSize pixels; DisposeMethod splits longer runs
+			// into pieces of that size.
+			m_rowData = new byte[ m_maskSampleSize * 4 ];
 		}
 
 		internal override void DisconnectFile( PackageEventArgs packager )
@@ -367,6 +403,16 @@
 
 		internal override void DisposeMethod( int x, int y, int length, int[] colors, int colorsOffset, byte[] mask, int maskOffset )
 		{
+			// Longer runs are written in pieces that fit the scratch row, as in DriveSettings.
+			while( length > m_maskSampleSize )
+			{
+				DisposeMethod( x, y, m_maskSampleSize, colors, colorsOffset, mask, maskOffset );
+				x += m_maskSampleSize;
+				colorsOffset += m_maskSampleSize;
+				maskOffset += m_maskSampleSize;
+				length -= m_maskSampleSize;
+			}
+
 			for( int i = 0; i < length; i++ )
 			{
 				m_rowData[ 4 * i + 3 ] = ( byte )( ( colors[ colorsOffset + i ] >> 24 ) & 255 );
